Resetting the starting lights does not end the animations already running. If InitialiseLights is called while the launch prompt is still waiting to fade or fading, the old fade carries on and leaves the prompt invisible for the new start. A slide still in progress keeps moving the lights towards their off-screen spots, and a green pop can still pause the game for the tutorial after the reset. A reset should be final: nothing begun before it may touch the lights, the launch prompt or the pause state afterwards. Timing and look of an uninterrupted start stay as they are.

The animations here are fire and forget. The size pop, the slide off screen and the launch prompt fade are each started with StartCoroutine, no handle is kept, and each loop runs until its own factor reaches 1. None of them looks at anything that says the sequence has been restarted. InitialiseLights puts the launch prompt back to white and to the waiting sprite name, but that is a single write, and a coroutine that is still alive simply writes over it on its next frame.

The fade is the worst case because it lives longest. The starting grid calls it with a duration of 0.5 and a wait of 0.2, so there are about 0.7 real seconds in which a reset can land on it. Say the call comes at time 10.0 and the reset at 10.4. The wait ends at about 10.2, so the factor is about 0.4 and alpha is about 0.6 when the reset writes white. On the following frame the loop computes its next factor from the old start time and sets alpha to roughly 0.57, and by about 10.7 it ends on endCol with alpha 0. The new start then has a launch prompt nobody can see, and nothing in the loop ever brings it back.

The slide has a shorter window, 0.333 seconds, but the same fault. It took startPos and endPos when it began and goes on writing lightPos until it snaps to endPos. The comment in MoveLightsOffScreen says the flag stops UpdateLightPositions from resetting the sprites while they slide, so after a reset the two probably fight over the same transforms, and whichever runs last in the frame wins. At best that is a flicker, at worst the lights drift off during a fresh countdown.

The pop mostly ends harmlessly, since its final width is the rest width anyway. What is not harmless is its end callback. While the starting grid tutorial is unseen, TurnLightsGreen hands showTutorialFingerCallback to the green pops, and that method pauses the game and shows the tutorial hand. A reset inside the 0.133 seconds of the pop does not cancel it, so the pause arrives after the lights have already gone back to the beginning.

So what I need is a way for a running animation to know it belongs to an earlier start. I use a plain counter, m_animationRun, which InitialiseLights advances. Each animation remembers the value it started under, and after every yield it compares that with the current one and quits if they differ. Because the check sits directly after the yield, no stale animation can write a width, a position or a colour once the reset has happened, and since it leaves before the end of the method its callback is never reached either.

The obvious alternative is StopAllCoroutines in InitialiseLights. It is shorter, but it stops everything started on this component, including anything the base class rcMonoBehaviourManual may run there, and I would have to check that before relying on it. Keeping a Coroutine handle per animation is the other option, but that means one for each light's pop, one for each light's slide and two for the launch prompt, and whether StopCoroutine takes a handle depends on the engine version in use. The counter needs one int and no assumption about either.

With the check in hand I don't want to write it three times. The pop, slide and fade loops are the same loop with a different line in the middle: take the real start time, apply at the current factor, yield, recompute the factor from elapsed real time over a duration. I fold them into one animate_Coroutine that receives the duration and what to do with the factor, and the stale check lives there once. That is most of the size of this change, and it means a later animation gets the same behaviour without anybody having to remember it.

The end values have to stay exact. Today each loop finishes with an explicit write of its end value, so the shared loop applies factor 1 when it leaves the loop. For widths, Mathf.Lerp at 1 between small whole numbers gives the end width, and for the fade it gives alpha 0. For positions the interpolation could be off by a rounding error, so the slide uses endPos itself once the factor is no longer below 1, which keeps the present snap.

The old pop also sets every sprite to c_oversizedLightSpriteSize before its loop starts. That write is overwritten by zStartSize in the first pass, before any yield, so no frame ever shows it. I leave it out: a red light still begins at 85 and the launch prompt still begins at 250, in the same call that starts the pop, because StartCoroutine runs up to the first yield straight away.

Stopping a pop early opens one new hole. The launch prompt goes from 250 to 200, so halfway through it is 225 wide. Today the orphaned pop at least finishes the job and lands on 200; once it is cut off, the prompt would stay at 225. The reset therefore has to restore the width. I do that only when m_launchBtnSpriteName still holds the green name, meaning the prompt has popped since the previous reset. If that pop had already finished, writing 200 changes nothing, and on the very first reset the field is not yet the green name, so whatever width the scene gives the sprite is left alone. This check must come before the name goes back to c_waitSpriteName.

The fade needs its own check as well, because its wait is done by rcUtils.WaitForSecondsFrozen before the shared loop begins. If it only took the counter when the loop started, a reset during the 0.2 second wait would go unnoticed and the fade would begin under the new number. So fadeOutLaunchButton_Coroutine notes the number before waiting and leaves after the wait if it has moved on. With the same figures as before and the reset at 10.4, the fade now quits on its next resume and alpha stays at 1; with the reset at 10.1 it never touches the colour.

A zero zDuration behaves as it does now. The first pass applies factor 0, the next factor is infinite or NaN, neither is below 1, and the loop ends on the final value. Two animations started on the same sprite within one start also behave as today, since they share a number and both run on; I leave that alone because it isn't what a reset is about. The three green pops each still carry the tutorial callback, so an uninterrupted green calls it as often as it does at present.

Nothing changes for the starting grid code: AwakeManual, InitialiseLights, MoveLightsOffScreen, FadeOutLaunchButton and the rest keep their names and parameters, and the helpers involved are private. The only difference it can notice is that InitialiseLights really does end what was going on.

A play mode test should pin the reset in each window. Call FadeOutLaunchButton(0.5f, 0.2f), reset once during the wait and once during the fade, let a second pass, and expect the prompt's alpha to be 1 both times. Reset halfway through a slide and expect the lights not to move again on their own. Reset halfway through the launch prompt's pop and expect a width of 200. With the tutorial unseen, reset just after TurnLightsGreen and expect no pause and no hand. Finally, an untouched pop, slide and fade should still end on their rest width, endPos and alpha 0.

@@ -5,8 +5,8 @@
  * latest state whose time has passed and, on the frame that state begins, turns one light red or
  * all lights green with a short pop in size, firing events and, at green, stopping the rev sound
  * and swapping the launch prompt. UpdateLightPositions, MoveLightsOffScreen and
- * FadeOutLaunchButton handle placement and exit, and every animation is a coroutine timed in real
- * seconds.
+ * FadeOutLaunchButton handle placement and exit. Every animation runs through animate_Coroutine,
+ * which is timed in real seconds and quits once InitialiseLights has reset the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +85,12 @@
     /// green.
     /// </summary>
     private string m_launchBtnSpriteName;
+
+    /// <summary>
+    /// Goes up by one at each InitialiseLights. An animation that began under an older number
+    /// belongs to a sequence that has been reset and must stop.
+    /// </summary>
+    private int m_animationRun;
 
     /// <summary>
     /// Handle returned when the rev event fires; TurnLightsGreen stops it, so StartEngineRevs must
@@ -141,6 +147,16 @@
         }
         m_lightStateTimes[(int)LightState.AllGreen] = Random.Range(c_minLightsToGreenTime, c_maxLightsToGreenTime);
 
+        // Calls off every pop, slide and fade that is still running from before this reset.
+        m_animationRun++;
+
+        // The green name means the launch prompt has popped since the last reset. That pop may just
+        // have been cut short, so put the prompt at the width it would have ended on.
+        if (m_launchBtnSpriteName == c_launchSpriteName)
+        {
+            setSpriteSize(m_LaunchBtnSprite, c_waitBtnSize);
+        }
+
         m_LaunchBtnSprite.color = Color.white;
         m_launchBtnSpriteName = c_waitSpriteName;
     }
@@ -233,10 +249,10 @@
         rcObjectMgr.eventMgr.Fire("ID_EVENT_RACE_RED_LIGHT");
 
         // Pops the light to 85 wide and shrinks it to its rest width over 0.133 s.
-        StartCoroutine(changeSprite_Coroutine(m_lights[zLightIndex].LightSprite,
-                                              c_redLightSpriteName,
-                                              c_oversizedLightSpriteSize,
-                                              m_defaultLightSpriteSize));
+        popSprite(m_lights[zLightIndex].LightSprite,
+                  c_redLightSpriteName,
+                  c_oversizedLightSpriteSize,
+                  m_defaultLightSpriteSize);
     }
 
     void setLightSize(int zLightIndex, int zSize)
@@ -251,33 +267,49 @@
 
     /// <summary>
     /// Sets the sprite name, then lerps its width from zStartSize to zEndSize over
-    /// c_lightChangeDuration real seconds, ends on the exact end width and runs the callback if one
-    /// is given. The first loop pass replaces the oversized width before any yield. Widths are
+    /// c_lightChangeDuration real seconds and runs the callback if one is given. Widths are
     /// truncated to int: 250 to 200 at factor 0.5 gives 225.
     /// </summary>
-    System.Collections.IEnumerator changeSprite_Coroutine(UISprite zSprite,
-                                                          string zSpriteName,
-                                                          int zStartSize,
-                                                          int zEndSize,
-                                                          System.Action zEndOfCoroutineCallback = null)
-    {
+    void popSprite(UISprite zSprite,
+                   string zSpriteName,
+                   int zStartSize,
+                   int zEndSize,
+                   System.Action zEndOfCoroutineCallback = null)
+    {
+        zSprite.spriteName = zSpriteName;
+
+        // Lerp sprite scale. Note that we don't use a Vector3 as it is non supported by NGUI
+        StartCoroutine(animate_Coroutine(c_lightChangeDuration,
+                                         zFactor => setSpriteSize(zSprite, (int)Mathf.Lerp(zStartSize, zEndSize, zFactor)),
+                                         zEndOfCoroutineCallback));
+    }
+
+    /// <summary>
+    /// Calls zApply once a frame with a factor that rises from 0 over zDuration real seconds, then
+    /// once with exactly 1, and runs the callback if one is given. If the sequence is reset
+    /// meanwhile, it quits without another zApply and without the callback.
+    /// </summary>
+    IEnumerator animate_Coroutine(float zDuration,
+                                  System.Action<float> zApply,
+                                  System.Action zEndOfCoroutineCallback = null)
+    {
+        int animationRun = m_animationRun;
         float startTime = Time.realtimeSinceStartup;
         float factor = 0.0f;
 
-        zSprite.spriteName = zSpriteName;
-        setSpriteSize(zSprite, c_oversizedLightSpriteSize);
-
         while (factor < 1.0f)
         {
-            // Lerp sprite scale. Note that we don't use a Vector3 as it is non supported by NGUI
-            int size = (int)Mathf.Lerp(zStartSize, zEndSize, factor);
-            setSpriteSize(zSprite, size);
+            zApply(factor);
 
             yield return null;
-            factor = (Time.realtimeSinceStartup - startTime) / c_lightChangeDuration;
-        }
-
-        setSpriteSize(zSprite, zEndSize);
+            if (animationRun != m_animationRun)
+            {
+                yield break;
+            }
+            factor = (Time.realtimeSinceStartup - startTime) / zDuration;
+        }
+
+        zApply(1.0f);
 
         if (zEndOfCoroutineCallback != null)
         {
@@ -315,11 +347,11 @@
 
         for (int i = 0; i < 3; i++)
         {
-            StartCoroutine(changeSprite_Coroutine(m_lights[i].LightSprite,
-                                                  c_greenLightSpriteName,
-                                                  c_oversizedLightSpriteSize,
-                                                  m_defaultLightSpriteSize,
-                                                  tutorialCallback));
+            popSprite(m_lights[i].LightSprite,
+                      c_greenLightSpriteName,
+                      c_oversizedLightSpriteSize,
+                      m_defaultLightSpriteSize,
+                      tutorialCallback);
         }
     }
 
@@ -329,17 +361,17 @@
         // this pop.
         m_launchBtnSpriteName = c_launchSpriteName;
         // The launch prompt pops from 250 down to 200 wide.
-        StartCoroutine(changeSprite_Coroutine(m_LaunchBtnSprite,
-                                              m_launchBtnSpriteName,
-                                              c_launchBtnSize,
-                                              c_waitBtnSize));
+        popSprite(m_LaunchBtnSprite,
+                  m_launchBtnSpriteName,
+                  c_launchBtnSize,
+                  c_waitBtnSize);
     }
 
     public void MoveLightsOffScreen()
     {
         for (int i = 0; i < 3; i++)
         {
-            StartCoroutine(moveLightsOffScreen_Coroutine(i));
+            slideLightOffScreen(i);
         }
         // Stops UpdateLightPositions from resetting the sprites to their start proxies while they
         // slide.
@@ -350,22 +382,14 @@
     /// Slides one light from its start proxy to its end proxy over 0.333 real seconds, using proxy
     /// positions taken at the start, and snaps it to the end position at the finish.
     /// </summary>
-    IEnumerator moveLightsOffScreen_Coroutine(int zLightIndex)
-    {
-        float startTime = Time.realtimeSinceStartup;
-        float factor = 0.0f;
+    void slideLightOffScreen(int zLightIndex)
+    {
+        Transform lightTransform = m_lights[zLightIndex].LightSprite.transform;
         Vector3 startPos = m_lights[zLightIndex].LightStartProxy.transform.position;
         Vector3 endPos = m_lights[zLightIndex].LightEndProxy.transform.position;
 
-        while (factor < 1.0f)
-	    {
-            Vector3 lightPos = Vector3.Lerp(startPos, endPos, factor);
-            m_lights[zLightIndex].LightSprite.transform.position = lightPos;
-		    yield return null;
-            factor = (Time.realtimeSinceStartup - startTime) / c_lightAnimOffScreenDuration;
-        }
-
-        m_lights[zLightIndex].LightSprite.transform.position = endPos;
+        StartCoroutine(animate_Coroutine(c_lightAnimOffScreenDuration,
+                                         zFactor => lightTransform.position = (zFactor < 1.0f) ? Vector3.Lerp(startPos, endPos, zFactor) : endPos));
     }
 
     public void FadeOutLaunchButton(float zDuration, float zWaitTime)
@@ -375,24 +399,23 @@
 
     IEnumerator fadeOutLaunchButton_Coroutine(float zDuration, float zWaitTime)
     {
+        int animationRun = m_animationRun;
+
         // Delays for zWaitTime through rcUtils.WaitForSecondsFrozen before the fade begins.
         yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(zWaitTime));
 
-        float startTime = Time.realtimeSinceStartup;
-        float factor = 0.0f;
+        // A reset during the wait calls the fade off before it has touched the colour.
+        if (animationRun != m_animationRun)
+        {
+            yield break;
+        }
 
         Color startCol = Color.white;
         Color endCol = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
         // Only alpha changes, from 1 to 0 over zDuration real seconds; a zero zDuration makes
-        // factor infinite or NaN after the first frame, which ends the loop at once.
-        while (factor < 1.0f)
-        {
-            m_LaunchBtnSprite.color = Color.Lerp(startCol, endCol, factor);
-            yield return null;
-            factor = (Time.realtimeSinceStartup - startTime) / zDuration;
-        }
-
-        m_LaunchBtnSprite.color = endCol;
+        // the factor infinite or NaN after the first frame, which ends the fade at once.
+        yield return StartCoroutine(animate_Coroutine(zDuration,
+                                                      zFactor => m_LaunchBtnSprite.color = Color.Lerp(startCol, endCol, zFactor)));
     }
 }
